The emulated serial port has a WriteTimeout setting that does nothing: Write can block for as long as the socket chooses, whatever value is set. ReadTimeout is only honoured if it is set before Open, so adjusting it on an open port silently has no effect. Both timeouts should behave as users of a serial port expect. Write should give up after WriteTimeout milliseconds. Changing either timeout while the port is open should apply to the live connection at once. This matters for callers that tune timeouts per request or that must not hang on a stalled bridge.

Today `WriteTimeout` is a plain public field initialised to 1000, and nothing in the class ever reads it. `ReadTimeout` is also a plain field. Its only use is the single assignment `tc.ReceiveTimeout = ReadTimeout;` in `Open`, right after the `TcpClient` is created. So the client's `SendTimeout` stays at the socket default of 0, which means infinite. A `Write` whose data no longer fits in the socket's send buffer can then block indefinitely. The doc comment on `ReadTimeout` already admits the second limitation: it says the value must be set before `Open` to limit how long `Read` blocks. Setting it afterwards updates the field and nothing else.

I want both values to reach the socket in both situations: when a client is created in `Open`, and whenever the setting changes while a connection is live. In `Open` that only needs a `tc.SendTimeout = WriteTimeout;` next to the existing receive-timeout line. For changes after `Open`, the fields have to become properties so the setter can react. A public field turned into a property with the same name and type is source compatible. Object initialisers and plain assignments keep compiling, and the `ModbusClient` code only uses `PortName`, `Parity`, `StopBits` and `BaudRate` in its initialiser anyway. The backing fields keep the initial value 1000, so the defaults do not change.

One alternative is to copy the timeouts at the top of every `Read` and `Write`. That would put a socket-option call on every transfer, including the polling-driven reads. It would also still leave the values stale for anything else using the client. Pushing the values from the setters and from `Open` keeps the hot paths untouched.

The setters share one private helper that writes both values to `tc`. The tricky part is when there is no usable client. Before the first `Open`, `tc` is null. After `Close`, `tc` has been disposed but not set back to null, and touching its options would throw. The class already has a safe check for exactly this: `IsOpen` returns false for a null client and turns any exception from a disposed one into false. So the helper returns early when `IsOpen` is false. The stored value is then picked up by the next `Open`, which assigns both timeouts to the new client.

There is a narrow window in `Open` where the client exists but is not yet connected. A setter call from another thread during that window is skipped, and since `Open` applied the values at construction, the new value does not reach that client until the next `Open`. There is also a behaviour change to note. A value the socket rejects, such as -5, used to throw only at the next `Open`. On an open port it now throws from the setter, which is the earlier and more honest place. On a closed port it is still only stored.

For callers, the visible difference is the write timeout. The Modbus client never sets timeouts, so it now gets the default 1000 ms write timeout instead of an unlimited one. A `Write` that cannot get its bytes into the send buffer within that time throws a `SocketException` instead of hanging. That is what the field always claimed to mean.

An example helps. Take a port opened with defaults, where the caller then sets `ReadTimeout = 5000` and calls `Read` while nothing arrives. Today `Read` throws after roughly 1000 ms, because the client kept the value from `Open`. With the new setter it waits up to 5000 ms. Now take `WriteTimeout = 200` and a stalled bridge whose receive window is full. Today `Write` blocks without limit. Afterwards `Send` fails after about 200 ms.

I also need to fix the comments. The `ReadTimeout` summary must no longer say the value has to be set before `Open`. `WriteTimeout` gets a matching summary, and `Write` gets a short note about the timeout failing with an exception. A test should check four things. Setting `ReadTimeout` on an open port changes `tc.ReceiveTimeout`. Setting either timeout before the first `Open` and after `Close` does not throw, and the value shows up on the next `Open`. A fresh `Open` leaves `SendTimeout` at 1000 by default.

@@ -24,12 +24,34 @@
         public int BaudRate = 19200;
         public Parity Parity;
         public StopBits StopBits = StopBits.One;
-        public int WriteTimeout = 1000;
-        /// <summary>
-        /// ReadTimeout is copied to the TcpClient's ReceiveTimeout in Open, so it must be set
-        /// before Open to limit how long Read blocks.
-        /// </summary>
-        public int ReadTimeout = 1000;
+        /// <summary>
+        /// WriteTimeout is copied to the TcpClient's SendTimeout, so Write gives up after this
+        /// many milliseconds. Changing it while the port is open takes effect immediately.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set
+            {
+                _WriteTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+        private int _WriteTimeout = 1000;
+        /// <summary>
+        /// ReadTimeout is copied to the TcpClient's ReceiveTimeout, so it limits how long Read
+        /// blocks. Changing it while the port is open takes effect immediately.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                _ReadTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+        private int _ReadTimeout = 1000;
         /// <summary>
         /// The defaults target a bridge on the local machine at port 7777 when the parameterless
         /// constructor is used.
@@ -85,6 +107,7 @@
             }
             tc = new TcpClient();
             tc.ReceiveTimeout = ReadTimeout;
+            tc.SendTimeout = WriteTimeout;
             // The connect is not awaited; WaitUntilConnected detects completion by polling IsOpen
             // for up to 2000 ms.
             tc.ConnectAsync(ComServer_IpAdress, ComServer_Port);
@@ -135,6 +158,17 @@
             }
         }
         /// <summary>
+        /// Pushes the current timeouts to a connected client. Without one the values are only
+        /// stored, and the next Open applies them to the new client.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            if (!IsOpen) return;
+            tc.ReceiveTimeout = _ReadTimeout;
+            tc.SendTimeout = _WriteTimeout;
+        }
+
+        /// <summary>
         /// Checks IsOpen every 10 ms. With Timeout 2000, the loop ends once more than 2000 ms have
         /// elapsed and returns false, or returns true as soon as the connection is seen.
         /// </summary>
@@ -164,6 +198,9 @@
             return _Received;
         }
 
+        /// <summary>
+        /// Throws a SocketException if the data cannot be handed to the socket within WriteTimeout.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
             tc.Client.Send(buffer, offset, count, SocketFlags.None);
